Retrieve Fields, Clear Fields and Load layout all replace the layout of a list at design time, but the designer host is told about the change only once it has happened. Undo therefore has no earlier layout to go back to, and one wrong click can cost a developer a carefully arranged set of columns.

Each of these three commands should become a single undo step, named after the command, that brings the previous layout back. If the host refuses the change, the list should stay untouched. The column designer keeps reporting its changes as it does today.

The three commands share one pattern. `RetrieveFields` calls `c.deriveLayout()`, `ClearFields` calls `c.ClearFields()`, and `LoadLayout` calls `c.LoadLayout(dlg.FileName)`, and each of them calls `OnChanged()` afterwards. `OnChanged` raises Changing and then Changed for the `PropBag` property, so both notifications reach the host when the list already has its new layout.

That order is the cause of the problem. A designer host's undo support takes its "before" state when Changing is raised and its "after" state when Changed is raised. Here both states describe the same, already modified list. The host does learn that the form is modified, which is enough for saving, but the old layout is gone before anyone could record it.

Take a list with the columns Id and Name, bound to a source for which `deriveLayout` produces Code and Title. Under the present lines, Changing is raised when the list already holds Code and Title, so an undo can only restore Code and Title. Under the new lines, Changing is raised while the list still holds Id and Name, then `deriveLayout` runs, and Changed is raised with Code and Title in place. An undo then has Id and Name to return to. Clear Fields works the same way: the recorded "before" state is the set of columns that existed ahead of `c.ClearFields()`.

I put the sequence into one private method, `ChangeLayout`, which takes a description and a delegate that makes the actual change. Simply moving `OnChanged()` ahead of the change would not work, because Changed would then be raised too early and the "after" state would be wrong. Splitting `OnChanged` into two calls and repeating them in every command would work, but each command would also need its own transaction handling, and one of them could easily get the order wrong later. `OnChanged` itself stays for changes that are already made when they are reported, such as an accepted column designer dialog. Making that dialog undoable is a separate question, because it would mean raising Changing before the user has decided anything.

The transaction from `_designerHost.CreateTransaction` matters as well as the order. Deriving or loading a layout may raise component notifications of its own, and the transaction groups all of them into one step. It also gives that step a name. I take the name from the existing verbs, so no new text has to be localized, and I trim trailing dots for the load command: a caption of "Load layout..." gives a step called "Load layout".

Failures need some thought. If the host refuses the change, for example because a source control checkout is cancelled, `OnComponentChanging` throws. Today that happens after the list has been altered; in the new order it happens before the delegate runs, so the list is untouched. If `c.LoadLayout` throws on a malformed file, `Commit` is never reached, the `using` block cancels the transaction, and Changed is not raised. In both cases the exception still reaches the caller, as it does now, because I add no catch.

Some behaviour has to stay as it is. `SetStatus()` still runs straight after the fields are retrieved or cleared and before Changed is raised, because it sits inside the delegate. Load layout does not call it today, and I leave that alone. Without a change service the command still does its work and reports nothing. Undo also relies on `PropBag` carrying the complete layout in both directions. That is probably so, since it is the property already used to report such changes, but it still has to be checked in a running designer.

A test should use a fake change service that notes the column names at each notification. For each command it should see the old columns at Changing, the new ones at Changed, and exactly one committed transaction. A second case should throw from Changing and assert that the columns are unchanged and the transaction is cancelled. A third should load a broken file and assert that Changed is never raised.

@@ -331,8 +331,7 @@
         {
           // Loading a layout alters the list outside its properties, so the change is reported
           // explicitly.
-          c.LoadLayout(dlg.FileName);
-          OnChanged();
+          ChangeLayout(m_loadLayout.Text.TrimEnd('.'), delegate { c.LoadLayout(dlg.FileName); });
         }
 			}
 		}
@@ -347,11 +346,13 @@
 			C1List c = Control as C1List;
 			if(c != null)
 			{
-				// After deriving the layout, verb states are re-evaluated and the change is
-				// reported.
-				c.deriveLayout();
-				SetStatus();
-				OnChanged();
+				// After deriving the layout, verb states are re-evaluated before the change is
+				// reported as complete.
+				ChangeLayout(m_retrieveFields.Text, delegate
+				{
+					c.deriveLayout();
+					SetStatus();
+				});
 			}
 		}
 
@@ -360,13 +361,39 @@
 			C1List c = Control as C1List;
 			if(c != null)
 			{
-				c.ClearFields();
-				SetStatus();
-				OnChanged();
-			}
-		}
-
-		/// <summary>
+				ChangeLayout(m_clearFields.Text, delegate
+				{
+					c.ClearFields();
+					SetStatus();
+				});
+			}
+		}
+
+		/// <summary>
+		/// Makes a layout change as one undoable step with the given description. Changing is raised
+		/// for the PropBag property before the change runs, so the host can record the old layout,
+		/// and Changed after it. If the host refuses or the change fails, the transaction is
+		/// cancelled and the exception passes to the caller.
+		/// </summary>
+		private void ChangeLayout(string description, MethodInvoker change)
+		{
+			PropertyDescriptor propBag = TypeDescriptor.GetProperties(typeof(C1List))["PropBag"];
+			using(DesignerTransaction transaction = _designerHost.CreateTransaction(description))
+			{
+				if(_changeService != null)
+					_changeService.OnComponentChanging(Control, propBag);
+
+				change();
+
+				if(_changeService != null)
+					_changeService.OnComponentChanged(Control, propBag, null, null);
+
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Reports a change that is already made, such as an accepted column designer dialog.
 		/// Raises Changing then Changed for the PropBag property so the host treats the whole list
 		/// as modified; without a change service nothing is reported.
 		/// </summary>
